The two synchronization-event handlers are copies of each other. The Lifeblog and MDS managers go through identical mapping code. The MDS handler's own comment admits that any change must be made twice. Inside each handler, the Completed status and the fallback branch are duplicated word for word. The completion signal is repeated in every branch.

I want one place that maps manager events to client-sync events, and the status handling written without repetition. Behaviour must stay exactly as it is:

- the same events in the same order,
- keyword updates only on successful or unrecognised statuses,
- StartSync still released for every Completed event.

Init subscribes the two synchronization managers to two separate handlers: _syncMgr2X_SynchronizationEvent and _syncMgrMDS_SynchronizationEvent. Reading them side by side, the bodies are the same apart from comments and indentation. Both switch on Convert.ToInt32(type) against the NPSynchronizationEventType constants. For Completed, both pull an NPSynchronizationResult out of the nostore namespace and dispatch by status. For ProgressChanged, both check the two count keys and truncate the doubles to longs. For SyncEvent, both forward the item to CreateAndDispatchLogEvent. Both return true.

Neither body uses anything that tells the two managers apart. There is no reference to _syncMgr2X, _syncMgrMDS or either transfer. The handler is a pure function of the event type, the event item and the shared fields. Two methods buy nothing except the chance to drift apart. The MDS summary says as much: a change to one mapping belongs in both.

Within each handler there is a second, smaller duplication. The Completed status case and the default case do the same three things: dispatch a Completed event, call UpdateKeyWords, and set m_syncCompletedEvent. On top of that, every one of the four status branches ends with its own m_syncCompletedEvent.Set(). A reader has to check four places to confirm that StartSync is always released. The real rule is simple: every Completed event releases the waiter, and only successful or unrecognised statuses touch keywords.

I will keep the 2X handler, rename it to OnSynchronizationEvent, and give it a summary saying both managers feed it. I will drop the MDS handler entirely. In Init, both subscriptions will use new NPSynchronizationDelegate(OnSynchronizationEvent).

The subscriptions stay where they are and stay unguarded. Today a null _syncMgr2X or _syncMgrMDS throws at that point and Init returns false. That must not change.

The handler names are private and are only referenced from those two subscription lines. Renaming them is safe for anything outside the class.

I considered a lighter variant: keep both named handlers and have each call a shared private helper. That keeps two trampoline methods that differ only in name, and a future reader would still wonder whether they are meant to diverge. Since the delegate signature is identical and the body never needs to know its source, subscribing one method twice says exactly what happens.

Inside the Completed branch, I will fold the Completed case into the default section as a stacked label: case ENPSynchronizationStatus.Completed: followed by default:. C# allows a default label to share a switch section with case labels. The Aborted and Error cases keep only their DispatchEventType calls. A single m_syncCompletedEvent.Set() follows the inner switch, still inside the Completed block.

The existing comment about the fallback is kept above the merged section: unlisted statuses are reported as Completed and handled like a normal completion. The ordering comment is kept as well: listeners hear of completion first, then keywords, then StartSync's release. The order of those three calls on the success path is unchanged.

I also considered putting Set in a finally block, so that a throwing listener or a failing UpdateKeyWords could not leave StartSync stuck forever. That would be a behaviour change, not an idiom cleanup. Today an exception in DispatchEventType or UpdateKeyWords skips the Set. With the single Set after the inner switch, the same exception still skips it, because Set is reached only when the switch completes normally. The behaviour matches exactly, so I leave the exception path alone.

Two examples. First, a Completed event whose result has status Completed. The old 2X handler dispatches Type EMClientSyncEventType_Completed, calls UpdateKeyWords with the result, and then sets the event. The new handler enters the merged section, dispatches the same Completed event, calls UpdateKeyWords, breaks out of the inner switch, and sets the event. That is the same three calls in the same order.

Second, a Completed event with status AbortedByPC. Before, the handler dispatches EMClientSyncEventType_Aborted and sets the event without touching keywords. After, the Aborted section dispatches the same event, breaks, and the shared Set runs. Keywords are still untouched.

A status outside the listed four behaves as before: it lands in default, which now shares the Completed section.

Progress is unaffected because that branch is copied verbatim. A total of 10.0 and a done count of 3.9 still dispatch Total 10 and Done 3.

Several comments describe the two-handler arrangement and must be corrected:

- The m_syncCompletedEvent summary says each terminal branch of both handlers calls Set. It should now say the shared handler sets it once for every Completed event, whatever the status.
- The Init comment about each handler forwarding to the same listeners needs to say the managers share one handler.
- The manager field summary says Init subscribes both. It should mention the shared handler.
- The StartSync comment refers to the Completed branches in either synchronization handler. It should say the handler sets the event when either manager raises Completed.

The AbortSync summary only speaks of the running manager raising Completed and of the Aborted mapping, both of which still hold, so it stays.

Nothing visible to COM clients moves. The class GUID, the OnEvent event, the Configuration item and the public methods are untouched. The event items sent to listeners keep the same namespace, keys and value types.

A test should drive a fake manager through Completed with each status: Completed, AbortedByDevice, AbortedByPC, Error, and one unlisted value. It should assert three things:

- the Type sent to an OnEvent listener,
- whether the keyword manager saw ItemAdded or ItemUpdated,
- that a waiting StartSync returns exactly once.

A second case should raise the same events through the other manager to pin down that both subscriptions reach the same mapping. Running a ProgressChanged event with only one of the two count keys should still produce no progress event at all.

@@ -50,9 +50,10 @@
         /// </summary>
         private IMDataStore _datastore = null;
         /// <summary>
-        /// Starts unsignalled, and each terminal branch of both handlers calls Set. A Set with no
-        /// waiter leaves the event signalled, so a completion raised before StartSync reaches
-        /// WaitOne is kept, and the next WaitOne returns at once.
+        /// Starts unsignalled, and the shared synchronization handler calls Set once for every
+        /// Completed event, whatever its status. A Set with no waiter leaves the event signalled,
+        /// so a completion raised before StartSync reaches WaitOne is kept, and the next WaitOne
+        /// returns at once.
         /// </summary>
         private AutoResetEvent m_syncCompletedEvent = new AutoResetEvent(false);
 
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// One manager per transfer kind. Init creates and subscribes both, but StartSync drives
-        /// only one of them per call.
+        /// One manager per transfer kind. Init creates both and subscribes them to the same
+        /// handler, but StartSync drives only one of them per call.
         /// </summary>
         INPSynchronizationManager _syncMgr2X;
         INPSynchronizationManager _syncMgrMDS;
@@ -213,12 +214,11 @@
                     suppTypes = (string[])((IMTransferInfo)_transferMDS).AcceptedTypes;
                 }
                 InitConfig(strSerialNumber, suppTypes);
-                // Both managers are subscribed, though StartSync runs only one per call. Each
-                // handler forwards to the same OnEvent listeners and signals the same completion
-                // event.
-                _syncMgr2X.SynchronizationEvent += new NPSynchronizationDelegate (_syncMgr2X_SynchronizationEvent);
-
-                _syncMgrMDS.SynchronizationEvent += new NPSynchronizationDelegate(_syncMgrMDS_SynchronizationEvent);
+                // Both managers are subscribed to the same handler, though StartSync runs only one
+                // per call, so both report through the same OnEvent listeners and signal the same
+                // completion event.
+                _syncMgr2X.SynchronizationEvent += new NPSynchronizationDelegate(OnSynchronizationEvent);
+                _syncMgrMDS.SynchronizationEvent += new NPSynchronizationDelegate(OnSynchronizationEvent);
 
                 // The keyword manager receives both the main and the keyword data store plus the
                 // shared connection info.
@@ -269,9 +269,10 @@
                 {
                     return;
                 }
-                // StartSync blocks with no timeout until one of the Completed branches in either
-                // synchronization handler sets this event; if no Completed event ever arrives, the
-                // calling thread waits forever. When neither transfer exists it returns at once.
+                // StartSync blocks with no timeout until the synchronization handler receives a
+                // Completed event from either manager and sets this event; if no Completed event
+                // ever arrives, the calling thread waits forever. When neither transfer exists it
+                // returns at once.
                 m_syncCompletedEvent.WaitOne(Timeout.Infinite, false);
             }
             catch (Exception exc)
@@ -282,10 +283,12 @@
         }
 
         /// <summary>
-        /// Maps the 2X manager's events to client-sync events and returns true boxed as object. The
-        /// event type is compared as an integer against the NPSynchronizationEventType constants.
-        /// </summary>
-        object _syncMgr2X_SynchronizationEvent(ENPSynchronizationEventType type, IMItem npEventItem)
+        /// Maps the events of either synchronization manager to client-sync events and returns
+        /// true boxed as object. Both managers subscribe this one method, so the mapping lives in
+        /// a single place. The event type is compared as an integer against the
+        /// NPSynchronizationEventType constants.
+        /// </summary>
+        object OnSynchronizationEvent(ENPSynchronizationEventType type, IMItem npEventItem)
         {
             switch (Convert.ToInt32(type))
             {
@@ -294,44 +297,36 @@
                         // The cast expects an NPSynchronizationResult stored under
                         // sync_event_parameter_syncresult in the nostore namespace.
                         NPSynchronizationResult npSyncRes = (NPSynchronizationResult)npEventItem.Properties["sync_event_parameter_syncresult", Constants.NP_NOSTORE_NAMESPACE];
-                        // Every status branch sets m_syncCompletedEvent. Only Completed and
-                        // unlisted statuses also update keywords, so aborts and errors leave
-                        // keywords unchanged.
+                        // Only Completed and unlisted statuses update keywords, so aborts and
+                        // errors leave keywords unchanged. Whatever the status, the completion
+                        // event is set once after the switch.
                         switch (npSyncRes.status)
                         {
+                            case ENPSynchronizationStatus.AbortedByDevice:
+                            case ENPSynchronizationStatus.AbortedByPC:
+                                {
+                                    DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Aborted);
+                                }
+                                break;
+                            case ENPSynchronizationStatus.Error:
+                                {
+                                    DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Error);
+                                }
+                                break;
+                            // Any status not listed is reported as Completed and handled like a
+                            // normal completion.
                             case ENPSynchronizationStatus.Completed:
+                            default:
                                 {
                                     // Listeners hear of completion before keywords are updated and
                                     // before StartSync is released, because all three steps run in
                                     // this order on the same thread.
                                     DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Completed);
                                     UpdateKeyWords(npSyncRes);
-                                    m_syncCompletedEvent.Set();
-                                }
-                                break;
-                            case ENPSynchronizationStatus.AbortedByDevice:
-                            case ENPSynchronizationStatus.AbortedByPC:
-                                {
-                                    DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Aborted);
-                                    m_syncCompletedEvent.Set();
-                                }
-                                break;
-                            case ENPSynchronizationStatus.Error:
-                                {
-                                    DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Error);
-                                    m_syncCompletedEvent.Set();
-                                }
-                                break;
-                            // Any status not listed is reported as Completed and handled like a
-                            // normal completion.
-                            default:
-                                {
-                                    DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Completed);
-                                    UpdateKeyWords(npSyncRes);
-                                    m_syncCompletedEvent.Set();
                                 }
                                 break;
                         }
+                        m_syncCompletedEvent.Set();
                     }
                     break;
                 case NPSynchronizationEventType.ProgressChanged:
@@ -352,71 +347,6 @@
                     {
                         // Per-item sync messages become Log events.
                         CreateAndDispatchLogEvent (npEventItem);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Handles the MDS manager's events with the same mapping as the 2X handler, so a change to
-        /// one mapping belongs in both.
-        /// </summary>
-        object _syncMgrMDS_SynchronizationEvent(ENPSynchronizationEventType type, IMItem npEventItem)
-        {
-            switch (Convert.ToInt32(type))
-            {
-                case NPSynchronizationEventType.Completed:
-                    {
-                        NPSynchronizationResult npSyncRes = (NPSynchronizationResult)npEventItem.Properties["sync_event_parameter_syncresult", Constants.NP_NOSTORE_NAMESPACE];
-                        switch (npSyncRes.status)
-                        {
-                            case ENPSynchronizationStatus.Completed:
-                            {
-                                DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Completed);
-                                UpdateKeyWords(npSyncRes);
-                                m_syncCompletedEvent.Set();
-                            }
-                            break;
-                        case ENPSynchronizationStatus.AbortedByDevice:
-                        case ENPSynchronizationStatus.AbortedByPC:
-                            {
-                                DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Aborted);
-                                m_syncCompletedEvent.Set();
-                            }
-                            break;
-                        case ENPSynchronizationStatus.Error:
-                            {
-                                DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Error);
-                                m_syncCompletedEvent.Set();
-                            }
-                            break;
-                        default:
-                            {
-                                DispatchEventType(EMClientSyncEventType.EMClientSyncEventType_Completed);
-                                UpdateKeyWords(npSyncRes);
-                                m_syncCompletedEvent.Set();
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                case NPSynchronizationEventType.ProgressChanged:
-                    {
-                        if (npEventItem.Properties.KeyExists("sync_event_parameter_total", Constants.NP_NOSTORE_NAMESPACE) &&
-                            npEventItem.Properties.KeyExists("sync_event_parameter_done", Constants.NP_NOSTORE_NAMESPACE))
-                        {
-                            double total = (double)npEventItem.Properties["sync_event_parameter_total", Constants.NP_NOSTORE_NAMESPACE];
-                            double done = (double)npEventItem.Properties["sync_event_parameter_done", Constants.NP_NOSTORE_NAMESPACE];
-                            DispatchEventProgress ((long)total, (long)done);
-                        }
-                    }
-                    break;
-                case NPSynchronizationEventType.SyncEvent:
-                    {
-                        CreateAndDispatchLogEvent(npEventItem);
                     }
                     break;
                 default:
